The class holds four bonus-cost tables, for weapon, defence, speed and money/loot, but all of them are private. The rest of the game cannot ask what a bonus level costs, nor what a mix of bonuses on one item adds up to. Shop and item code should be able to read these prices from the same tables. Otherwise the numbers would have to be copied out and could drift apart.

The class already gathers all balance prices in one place. Item prices come from GetCostOf and sell prices from GetSellCostOf. It also has four per-stat bonus tables: GetWeaponBonusCost, GetDefBonusCost, GetSpeedBonusCost and GetMoneyLootBonusCost. Each maps a bonus level to a cost, where negative levels are penalties. The money/loot table ends with a default that returns 0 for any level it does not list, and the others probably do the same. These helpers are private, and as far as I can tell nothing in the class calls them. So the tables are balance data that no part of the game can reach. That is the gap: the file has the prices but no public way to get them.

I want a public lookup that takes the kind of bonus and the level. The bonus kind needs a stable identifier. I use four integer constants next to the other balance values: BONUS_WEAPON, BONUS_DEF, BONUS_SPEED and BONUS_MONEY_LOOT. I make them const rather than the file's usual [NonSerialized] static fields because GetBonusCost can then switch on them directly. Const members are never serialized, so they add nothing to the stored form of the class. GetBonusCost dispatches to the matching private table. An unknown kind returns 0. This matches how GetCostOf and GetGold treat ids they do not know, and how the tables treat unlisted levels.

An item often carries several bonuses at once. So I add a second public method, GetBonusesCost, that takes one level per stat and returns the sum of the four tables. Penalties enter as negative costs, so the total can drop below zero. I leave that as it is, because clamping would be a pricing decision and not a lookup. Callers that need a floor can apply one.

I keep the private helpers private and unchanged, with the same names and tables. The new methods only route to them. That way no existing price changes and there is still only one copy of each table. I considered making the four helpers public instead. But then callers would have to pick the right method themselves, and a loop over bonus kinds would be awkward to write. Nothing else in the file has to change, and no existing caller is affected.

For examples: today, no code outside the class can get a bonus price at all. After the change, GetBonusCost(BONUS_DEF, lvl) returns exactly what GetDefBonusCost(lvl) returns. GetBonusCost(7, 2) returns 0 because 7 is not a known kind. GetBonusesCost(0, 0, 0, 0) returns the sum of the four level-0 entries. A test should check four things. Each kind routes to its own table. Defence and money/loot must not be swapped by mistake, since those tables differ only at level 1. Unknown kinds and out-of-range levels give 0. The sum with one penalty level comes out lower than the same sum at level 0.

@@ -42,6 +42,12 @@
 	[NonSerialized]
 	public static double CASH3_BONUS = 25;
 
+	// BONUS TYPES
+	public const int BONUS_WEAPON = 0;
+	public const int BONUS_DEF = 1;
+	public const int BONUS_SPEED = 2;
+	public const int BONUS_MONEY_LOOT = 3;
+
 	// RANK UPGRADE
 	[NonSerialized]
 	public static string UPGRADE_RANK = "0,250,750,1500,3000,7500,15000,25000,40000,75000";
@@ -326,6 +332,35 @@
 		}
 	}
 	
+	public static int GetBonusCost(int bonusType, int lvl)
+	{
+		// Looks up one bonus level in the table of the given type. An unknown type costs 0, like
+		// a level the table does not list.
+		switch (bonusType)
+		{
+			case BONUS_WEAPON:
+				return GetWeaponBonusCost(lvl);
+				
+			case BONUS_DEF:
+				return GetDefBonusCost(lvl);
+				
+			case BONUS_SPEED:
+				return GetSpeedBonusCost(lvl);
+				
+			case BONUS_MONEY_LOOT:
+				return GetMoneyLootBonusCost(lvl);
+				
+			default:
+				return 0;
+		}
+	}
+	
+	public static int GetBonusesCost(int weaponLvl, int defLvl, int speedLvl, int moneyLootLvl)
+	{
+		// Sum of the four bonus tables. Penalty levels lower the total, which may be negative.
+		return GetWeaponBonusCost(weaponLvl) + GetDefBonusCost(defLvl) + GetSpeedBonusCost(speedLvl) + GetMoneyLootBonusCost(moneyLootLvl);
+	}
+	
 	public static int GetMaxCapacityOfLvl(int lvl)
 	{
 		// Levels 1 to 5 give 5, 8, 10, 12 and 15. Any other level falls back to 5, the same as
